The device GPS report carries total and used storage in KB, but nothing turns those into the numbers the UI actually shows. Every screen has to subtract and divide by hand. When used exceeds total, that math gives a negative free space. When total is zero, working out a percentage can produce NaN.

The report should expose the free space in KB and in GB, the total in GB and the share already used. It should also answer whether free space has fallen below a chosen percentage. All of these should give sane values for inconsistent or missing storage data.

`GPSVehicleModel` is a plain bag of auto-properties describing one device report: position, time, mileage, speed, heading, network type, location source, accuracy, battery and two storage figures. Both `totalSize` and `useSize` are longs documented as KB. The class has no behaviour at all, so anything derived from these fields has to be computed by whoever reads the model.

That already happens in the GIS main view, which works out the remaining space as `(totalSize - useSize) / 1024.0 / 1024.0` and labels it in GB. The formula is correct only while the device reports consistent values. If a device sends a used size larger than the total, the result goes negative. For example, totalSize 1000 and useSize 1200 give about -0.00019 GB, which is nonsense on a status panel. Anyone who wants a usage percentage has to write `useSize * 100.0 / totalSize` again. With a total of zero, that gives NaN or an infinity, depending on useSize.

The model knows its own units, so it is the natural place to own these conversions. I want to add a few small methods next to the storage properties. They are free space in KB clamped at zero, free space in GB, total in GB, used percentage clamped to 0–100, and a check for whether free space is below a given percentage. Each caller can then take a ready, safe number instead of repeating the arithmetic.

I am choosing methods rather than read-only computed properties on purpose. This model is probably filled from device reports and may be serialized again somewhere. A serializer would likely pick up new public getters and emit extra fields, which would change what goes over the wire or into saved data. Methods stay invisible to that path, so the stored and transmitted shape of the class is exactly what it is today.

The 1024 × 1024 factor deserves a name instead of being repeated in each method. I will add a private constant `KBPerGB` at the top of the class as a double, so the divisions stay in floating point as the existing caller's `1024.0` does. Being private, it adds nothing to the public surface or to serialization.

The edge cases drive the details. `GetFreeSize` computes `totalSize - useSize` and returns zero when that is not positive, which covers used exceeding total. `GetFreeSizeGB` is built on the clamped KB value, so it can never be negative either. `GetTotalSizeGB` returns zero for a non-positive total rather than a negative figure. `GetUsedPercent` returns zero when the total is zero or negative, which is the only case that could divide by zero. Otherwise it clamps the ratio into 0–100, so a negative useSize cannot give a negative percentage and an oversized one cannot give more than 100. `IsStorageLow` returns false when the total is unknown. An unreported capacity should not be flagged as a full disk; I'd rather raise no alarm than a false one. Otherwise it compares the free share, 100 minus the used percentage, against the caller's threshold with a strict less-than.

Two worked cases show the difference. With totalSize 1048576 and useSize 524288, the existing caller's formula gives 0.5 GB. The new `GetFreeSizeGB` also gives 0.5, `GetTotalSizeGB` gives 1.0, `GetUsedPercent` gives 50, and `IsStorageLow(10)` is false because 50 is not below 10. With totalSize 1000 and useSize 1200, the hand-written formula gives about -0.00019 GB. The new methods give 0 KB and 0 GB free, 100 percent used, and `IsStorageLow(10)` returns true, since 0 is below 10. With totalSize 0 the percentage is 0 and the low-storage check is false, where a hand-written percentage would have been NaN or infinite.

Nothing existing changes. Every property keeps its name, type and accessors, and `DevAlarmModel` and `GPSModel` are untouched, so current callers compile and behave exactly as before. I am not rewriting the GIS view's free-space line here. Moving it to the new method would turn the negative value into zero for inconsistent reports, a visible change I leave for a separate decision in that view. `Math` comes from `System`, which the file already imports, so no new using is needed.

Tests should pin down the boundaries rather than the happy path alone. They should cover a normal half-full device, as above. They should cover used exceeding total, checking free is 0 and percent is 100, and a zero total, checking percent is 0 and low is false. A negative useSize should give 0 percent. The threshold equality case also needs a test: with 20 percent free and a threshold of 20, `IsStorageLow` must be false, because the comparison is strict.

Finally, the doc comments follow the file's convention of short Chinese summaries with units in full-width parentheses. That keeps KB versus GB explicit at each call site, which is the confusion these helpers exist to remove.

@@ -7,6 +7,11 @@
     /// </summary>
     public class GPSVehicleModel
     {
+        /// <summary>
+        /// 1GB 对应的 KB 数
+        /// </summary>
+        private const double KBPerGB = 1024.0 * 1024.0;
+
         /// <summary>
         /// 设备编号
         /// </summary>
@@ -81,6 +86,57 @@
         /// 已用容量（KB）
         /// </summary>
         public long useSize { get; set; }
+
+        /// <summary>
+        /// 剩余容量（KB），已用超过总容量时返回0
+        /// </summary>
+        public long GetFreeSize()
+        {
+            long free = totalSize - useSize;
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// 剩余容量（GB）
+        /// </summary>
+        public double GetFreeSizeGB()
+        {
+            return GetFreeSize() / KBPerGB;
+        }
+
+        /// <summary>
+        /// 总容量（GB），总容量未知时返回0
+        /// </summary>
+        public double GetTotalSizeGB()
+        {
+            return totalSize > 0 ? totalSize / KBPerGB : 0;
+        }
+
+        /// <summary>
+        /// 已用容量占比（0-100），总容量未知时返回0
+        /// </summary>
+        public double GetUsedPercent()
+        {
+            if (totalSize <= 0)
+            {
+                return 0;
+            }
+            double percent = useSize * 100.0 / totalSize;
+            return Math.Min(100.0, Math.Max(0.0, percent));
+        }
+
+        /// <summary>
+        /// 剩余容量占比是否低于指定百分比，总容量未知时返回false
+        /// </summary>
+        /// <param name="freePercentThreshold">剩余容量百分比阈值（0-100）</param>
+        public bool IsStorageLow(double freePercentThreshold)
+        {
+            if (totalSize <= 0)
+            {
+                return false;
+            }
+            return 100.0 - GetUsedPercent() < freePercentThreshold;
+        }
     }
 
     /// <summary>
